Let code that sets up the "greater than" date filter choose which level applies when a condition brings none of its own. Today the editor keeps whatever level it last showed when it takes over a plain date condition, so the same condition can end up at different levels depending on what was open before. A stored condition without a level always becomes exact time, which suits a date-only field badly. The choice should be optional, for both the editor and the condition. Code that does not use it must behave exactly as now, and the saved form must not change.

The editor takes over two sorts of condition. The level-aware one goes through SetLevel(typed.Level) and then SetValue(typed.Value), so both parts of the choice come from the condition. The plain GreaterThanCondition over System.DateTime only goes through SetValue, and the comment there says outright that the level is kept. Kept means whatever the editor happened to hold before the call.

That makes the result depend on history. Suppose the editor has just taken over a level-aware condition with some coarse level, say whole days, and is then given a plain condition with the value 1 March 2008 10:00. The present lines set the value and leave the level at whole days. If the previous condition was at ExactTime, the very same plain condition ends up at ExactTime. Nothing in the plain condition explains the difference.

The condition class has the same gap on its loading side, but with a fixed answer. In Load, resetUnloaded is true when the low bit of the reader's style is clear, and if loaded is still false at the end, Level becomes DateTimeLevel.ExactTime. For a style value of 0 with no level read, that is always the result. For a style value of 1 the assignment is skipped and the current level stays.

Both are the same question: what level does a condition have when it does not say? One place answers with leftovers and the other with a constant, and whoever configures the field has no say in either. For a field that only holds dates, exact time is a poor answer, since the user thinks in days. So I want one option, under one name, on both classes: LevelWhenMissing.

I could simply make the editor call SetLevel(DateTimeLevel.ExactTime) in the plain branch. That removes the dependence on history, but it changes what every present user of the editor sees, and it still gives a date-only field the wrong level. A value chosen by the caller covers both wishes, and leaving it unset can mean today's behaviour. I also considered deriving the level from the value, for instance treating midnight as a whole day, but midnight is a legitimate exact time and the guess would sometimes be silently wrong.

The defaults have to differ between the two classes, because today's behaviour differs. On the editor the option is a nullable DateTimeLevel, and null means the level is kept. On the condition it is a plain DateTimeLevel that starts as ExactTime, because that is what Load falls back to now. Making the condition's option nullable as well would only add a second spelling for ExactTime.

Each class also gets a constructor that takes the level, since the option is normally decided once, at creation. The parameterless constructors then have to be written out, because C# stops supplying one as soon as another constructor is declared. DateTimeDataField creates the editor with new DateTimeGreaterThanEditor(), and FilterConditionBuilder creates the condition without arguments too, so both forms must keep compiling and keep their meaning. The generic base class probably also relies on a parameterless condition constructor.

The two new constructors do slightly different things. The condition's one also starts Level at the given value, because a freshly made condition has not been told a level either and it would be odd for it to disagree with its own fallback. The editor's one only remembers the value. I don't want it to call SetLevel during construction, because the drop-down behind that method may not be ready yet; the level is applied when a plain condition arrives. The parameterless condition constructor leaves the level field alone, so a new condition starts exactly where it starts now.

With the new lines, take the example again with an editor whose LevelWhenMissing is whole days. The plain condition with 1 March 2008 10:00 now gives whole days and that value, whether the editor showed ExactTime or anything else before. With LevelWhenMissing null, HasValue is false, SetLevel is not called, and the level is kept as it is today. I set the level before the value in the plain branch, in the same order as the level-aware branch, in case the two calls influence each other.

The level-aware path stays untouched in behaviour: typed.Level wins, even when LevelWhenMissing is set. The option is for a missing level, not an override. The comment above that call claims it is the only path that changes the level drop-down, and that stops being true, so it has to be reworded. The same goes for the comment in the plain branch and the one in Load that names ExactTime.

On the loading side, only the assigned value changes. A condition created with whole days as its fallback, loaded through a reader with style 0 and no stored level, ends at whole days instead of ExactTime. With style 1 and no stored level it keeps its current level, because that bit asks for a missing value to be left alone, and the fallback must not defeat that. A level that is actually read always replaces both. Setting the property later does not touch Level by itself; only the constructor and Load do.

I don't want the fallback in the saved form. It describes how the surrounding code wants a gap filled, not what the user filtered on, so it is not registered with the propertyManager and nothing writes it out. Data saved so far therefore reads the same way for everyone who leaves the option alone. The flip side is worth a line in the comments: someone who sets a fallback is choosing how stored conditions with no level are understood, so a condition that used to come back as ExactTime may come back differently for them. That is the point of the option, but it should be a deliberate choice.

Tests should pin down the unset case first: an editor from the parameterless constructor, given a level-aware condition and then a plain one, still has the first condition's level and the second one's value. Then the same sequence with a fallback set must give the fallback, and a level-aware condition afterwards must still bring its own level. A condition that is neither type should return false without the fallback being applied, which holds because SetLevel comes after the null check.

For the condition, I would test Load with no stored level in four combinations: parameterless constructor and fallback constructor, each with the low style bit clear and set. The expected levels are ExactTime and the current level for the first, and the chosen fallback and the current level for the second. One more case with a stored level different from the fallback shows that the stored one wins. Whether the date field should start passing a level of its own is a separate decision for its callers, and nothing here forces it.

@@ -4,7 +4,9 @@
  * nested condition never builds its own comparison. It fills a "less than or equal" condition with
  * its field, value, level and Mandatory flag, then wraps that condition's tree in Not. The Level
  * property is persisted in two ways: through its property manager's binary state, nested one level
- * above the base, and by name through IPersistWriter.
+ * above the base, and by name through IPersistWriter. LevelWhenMissing, on the editor and on the
+ * condition, chooses the level for conditions that carry none. It is set by code and is never
+ * persisted.
  */
 using SysaVo.WinForms.Data.Expressions;
 using SysaVo.WinForms.Internal;
@@ -18,6 +20,36 @@
 	/// </summary>
 	internal class DateTimeGreaterThanEditor : TypedConditionCreator<DateTimeGreaterThanEditor.DateTimeGreaterThanCondition>
 	{
+		private DateTimeLevel? levelWhenMissing;
+
+		/// <summary>
+		/// Creates an editor that keeps its current level when it takes over a condition without
+		/// one.
+		/// </summary>
+		public DateTimeGreaterThanEditor()
+		{
+		}
+
+		/// <summary>
+		/// Creates an editor that switches to the given level when it takes over a condition
+		/// without one. The level is only remembered here; the drop-down is not touched until
+		/// such a condition arrives.
+		/// </summary>
+		public DateTimeGreaterThanEditor(DateTimeLevel levelWhenMissing)
+		{
+			this.levelWhenMissing = levelWhenMissing;
+		}
+
+		/// <summary>
+		/// The level to use for a plain DateTime condition, which has no level of its own. Null,
+		/// the default, keeps the level the editor already has.
+		/// </summary>
+		public DateTimeLevel? LevelWhenMissing
+		{
+			get { return levelWhenMissing; }
+			set { levelWhenMissing = value; }
+		}
+
 		public override string DisplayString
 		{
 			get { return Resources.FilterConditionGreaterThan; }
@@ -33,18 +65,22 @@
 
 			if (typed == null)
 			{
-				// A plain DateTime condition carries only a value, so the level is kept.
+				// A plain DateTime condition carries only a value. The level comes from
+				// LevelWhenMissing, or is kept when that is not set.
 				ConditionEditorBase.GreaterThanCondition<System.DateTime> plain = condition as ConditionEditorBase.GreaterThanCondition<System.DateTime>;
 
 				if (plain == null)
 					return false;
 
+				if (levelWhenMissing.HasValue)
+					SetLevel(levelWhenMissing.Value);
+
 				SetValue((VariableDateTime)plain.Value);
 				return true;
 			}
 
-			// Only the level-aware condition carries a level, so this is the only path that
-			// changes the level drop-down.
+			// The level-aware condition carries its own level, which always wins over
+			// LevelWhenMissing.
 			SetLevel(typed.Level);
 			SetValue(typed.Value);
 			return true;
@@ -64,6 +100,36 @@
 			private PropertyManager propertyManager = new PropertyManager(propertyNames, new int[1]);
 
 			private DateTimeLevel level;
+
+			private DateTimeLevel levelWhenMissing = DateTimeLevel.ExactTime;
+
+			/// <summary>
+			/// Creates a condition that falls back to ExactTime when it is loaded without a level.
+			/// </summary>
+			public DateTimeGreaterThanCondition()
+			{
+			}
+
+			/// <summary>
+			/// Creates a condition that starts at the given level and also falls back to it when
+			/// it is loaded without a level.
+			/// </summary>
+			public DateTimeGreaterThanCondition(DateTimeLevel levelWhenMissing)
+			{
+				this.level = levelWhenMissing;
+				this.levelWhenMissing = levelWhenMissing;
+			}
+
+			/// <summary>
+			/// The level Load falls back to when none is stored. Setting it does not change Level.
+			/// It is not persisted, so it has to be set before loading, and it decides how stored
+			/// conditions without a level are understood.
+			/// </summary>
+			public DateTimeLevel LevelWhenMissing
+			{
+				get { return levelWhenMissing; }
+				set { levelWhenMissing = value; }
+			}
 
 			public DateTimeLevel Level
 			{
@@ -144,8 +210,8 @@
 				this.propertyManager.Load(reader);
 
 				// When the low bit of the reader's style is clear and no level is read, Level
-				// falls back to ExactTime. When the bit is set, a missing level keeps the current
-				// value.
+				// falls back to LevelWhenMissing, which is ExactTime unless the caller chose
+				// another. When the bit is set, a missing level keeps the current value.
 				bool resetUnloaded = ((int)reader.Style & 1) == 0;
 				bool loaded = false;
 
@@ -157,7 +223,7 @@
 				}
 
 				if (resetUnloaded && !loaded)
-					Level = DateTimeLevel.ExactTime;
+					Level = levelWhenMissing;
 			}
 		}
 	}
